The back and elastic eases have one fixed look. How far EaseInBack, EaseOutBack and EaseInOutBack pull past the ends, and how high and how fast the three elastic kinds swing, are numbers written into the formulas, so an animation that needs a softer or stronger effect cannot have one. Let a caller supply these settings along with the ease, in a form that can also be stored on a component and tuned in the inspector. Existing calls to Easing must compile and return what they return today. Out-of-range elastic settings must not produce NaN, and every curve must still run from start to end.

The back formulas carry their strength as two literals, 2.70158f and 1.70158f, and the elastic formulas carry theirs as 1.075f or 0.075f together with 0.3f. None of these can be reached from outside, because Easing takes only start, end, value and ease. The whole character of these six kinds is therefore fixed, although they are the ones where strength is a matter of taste.

The literals are not independent. In the back curve the larger one is the overshoot plus one, which is what makes the bracket equal 1 at value 1. In the elastic curve 0.075 is a quarter of the 0.3 period, and 1.075 is that quarter measured from the end of the range. So the real settings are few: an overshoot for back, and a period for elastic. Elastic also has an implied amplitude of 1, which is worth exposing because it sets the height of the swing.

I want these three values to travel as one object. The program eases position, Euler angles and scale one axis at a time, three calls for each, so three loose floats would have to be repeated on every one of those calls. A small serializable class with public fields and initialisers suits Unity better: it can sit on a component, it shows in the inspector, and a fresh one already holds the standard values. A struct would be cheaper to create, but its default value is all zeros, which means a zero period.

The four-argument Easing stays as it is for callers and hands over to a five-argument one with a null shape. Null means the standard shape, and that rule is applied once at the top of the longer method, using a single private instance. Ordinary calls allocate nothing per call, and nobody outside can alter the shared defaults. I prefer a separate overload to an optional parameter on the public method, since the existing signature then remains for code already compiled against it.

For the private InOut an optional trailing shape is the lighter choice. It forwards whatever it gets to both halves, and only the back and elastic kinds need to pass one. A kind that has no shape can go on calling it with five arguments, and the null it forwards is harmless because the longer Easing replaces it. The important thing is that EaseInOutBack and EaseInOutElastic do pass theirs, otherwise a custom shape would silently do nothing for them.

There is a consequence for the in-out kinds to state plainly. InOut works on start to mid and then mid to end, so each half sees half of the total change, and overshoot and amplitude apply to that half. The standard back overshoot dips about 10 percent of the change for EaseInBack and so about 5 percent of the whole for EaseInOutBack. That is already how the present code behaves, and I keep it and say so in the comment instead of rescaling.

For back, the derived factor is overshoot + 1f. I have to be sure this does not shift existing results. In single precision 1.70158f + 1f lands exactly on the same value as 2.70158f, so the standard shape gives the same products. Take start 0, end 10 and value 0.5 with EaseInBack: today it is 10 × 0.25 × (1.35079 − 1.70158), about −0.877. The new line gives the same with the standard shape, −2.5 with an overshoot of 3, and 1.25 with an overshoot of 0, which is simply the cubic curve.

The elastic kinds need a little more than a substituted literal. When the amplitude rises above 1, a quarter-period shift would no longer make the curve meet its endpoint: the out curve at value 0 would begin at 1 minus the amplitude rather than at 0. The shift has to be the period over 2π times the arcsine of one over the amplitude, so that amplitude times sine equals −1 at that end. Both elastic formulas need this same calculation, so it belongs in one helper, ElasticWave, which takes the end the swing is anchored to: 1 for the in curve and 0 for the out curve.

At amplitude 1 the arcsine form is mathematically a quarter period, but going through π and the arcsine could round differently. I therefore use period / 4f directly in that case. 0.3f / 4f is the same float as 0.075f, since dividing by four only changes the exponent, and 1f plus that rounds to the same float as 1.075f. Multiplying the sine by an amplitude of exactly 1 changes nothing, so the standard elastic shape should match the present one in single-precision arithmetic.

As an example, EaseOutElastic from 0 to 10 at value 0.1 gives 10 × (0.5 × 0.5 + 1) = 12.5 today, and still does with the standard shape. With an amplitude of 2 the shift becomes 0.025, the sine reaches 1 at that value, and the result is 20. Changing only the period to 0.6 moves the first peak: at value 0.3 the result is 11.25, where the standard shape gives 8.75.

Bad settings need a defined answer, especially as the fields can be typed into the inspector. An amplitude below 1 has no arcsine solution, so it is raised to 1. A period of zero would divide by zero and feed NaN into whatever uses the result, so the period has a floor of 0.01. A negative period meets the same floor. Clamping inside the helper rather than in the fields means it holds however the fields were set. Overshoot needs no limit: any finite number still leaves the back curve at start for value 0 and at end for value 1.

The elastic branches keep their pinning at and outside 0 and 1. Just inside the far end of the out curve the decaying term is still about one thousandth of the change, times the amplitude, so a large amplitude makes the final snap to end proportionally bigger. At amplitude 2 it is at most about 0.2 percent of the change. I accept that, since removing it would mean altering the standard curve as well.

Tests should pin the default first: for every ease and a spread of values, the four-argument call, a null shape and a new shape must agree, and back and elastic should be compared against numbers taken from the present formulas. Then, for several custom shapes, all six kinds should give start at 0 and end at 1 within a small tolerance. Because elastic is pinned at those exact values, it also needs checks just inside the range, at the out curve near 0 and the in curve near 1, or a wrong shift would go unnoticed.

Further cases should cover the worked examples above, an overshoot of 0 matching EaseInCubic, a zero period giving a finite result, and an amplitude of 0.5 matching an amplitude of 1. One check that EaseInOutBack and EaseInOutElastic respond to a custom shape guards the forwarding through InOut. The callers that animate transforms need no change; offering the settings on the animation components is a separate step that can follow.

@@ -1,20 +1,70 @@
 /*
  * Maps a progress value to an eased number between start and end. Easing computes the change d
  * once and picks one formula per Ease. Each InOut kind splits the range at its midpoint and runs
- * Easing again with the matching in and out kinds. The three bounce kinds share Bounce.
+ * Easing again with the matching in and out kinds. The three bounce kinds share Bounce. The back
+ * and elastic kinds take their strength from an EaseShape, and the elastic formulas share
+ * ElasticWave.
  */
 using UnityEngine;
 
 namespace EaseEquations
 {
+	/// <summary>
+	/// Strength settings for the back and elastic kinds; the other kinds ignore them. A new
+	/// instance holds the standard values. Serializable, so a component can expose it in the
+	/// inspector.
+	/// </summary>
+	[System.Serializable]
+	public class EaseShape
+	{
+		/// <summary>
+		/// How far the back kinds pull past the ends. 0 gives the plain cubic curve, the standard
+		/// 1.70158 pulls about 10% of the change past the end, and 3 pulls 25%.
+		/// </summary>
+		public float overshoot = 1.70158f;
+
+		/// <summary>
+		/// Height of the elastic swing relative to the change. Values below 1 count as 1, because
+		/// a lower swing could not reach both ends.
+		/// </summary>
+		public float amplitude = 1f;
+
+		/// <summary>
+		/// Length of one elastic swing as a part of the 0..1 range. Smaller is faster; values below
+		/// 0.01 count as 0.01.
+		/// </summary>
+		public float period = 0.3f;
+	}
+
 	/// <summary>
 	/// Eases from start to end as value runs from 0 to 1 (Penner's equations). Values outside 0..1
 	/// are not clamped, so they extrapolate along the same curve.
 	/// </summary>
 	public static class EasingFunction
 	{
+		private const float MinElasticPeriod = 0.01f;
+
+		// Private, so that no caller can change the standard look for everybody else.
+		private static readonly EaseShape StandardShape = new EaseShape();
+
+		/// <summary>
+		/// Eases with the standard shape.
+		/// </summary>
 		public static float Easing(float start, float end, float value, Ease ease)
 		{
+			return Easing(start, end, value, ease, null);
+		}
+
+		/// <summary>
+		/// Eases with the given strength for the back and elastic kinds. A null shape means the
+		/// standard one.
+		/// </summary>
+		public static float Easing(float start, float end, float value, Ease ease, EaseShape shape)
+		{
+			if (shape == null)
+			{
+				shape = StandardShape;
+			}
 			// d is the total change, so each formula gives start at value 0 and start + d, that is
 			// end, at value 1.
 			float d = end - start;
@@ -86,22 +136,23 @@
 			case Ease.EaseInOutBounce:
 				return InOut(start, end, value, Ease.EaseInBounce, Ease.EaseOutBounce);
 			case Ease.EaseInBack:
-				return start + d * value * value * (2.70158f * value - 1.70158f);
+				// The factor overshoot + 1 makes the bracket 1 at value 1, whatever the overshoot.
+				return start + d * value * value * ((shape.overshoot + 1f) * value - shape.overshoot);
 			case Ease.EaseOutBack:
 				value--;
-				return start + d * (value * value * (2.70158f * value + 1.70158f) + 1f);
+				return start + d * (value * value * ((shape.overshoot + 1f) * value + shape.overshoot) + 1f);
 			case Ease.EaseInOutBack:
-				return InOut(start, end, value, Ease.EaseInBack, Ease.EaseOutBack);
+				return InOut(start, end, value, Ease.EaseInBack, Ease.EaseOutBack, shape);
 			case Ease.EaseInElastic:
 				// Outside the open range 0..1 the clamped Lerp pins the result to start or end, so
 				// elastic does not extrapolate.
 				return value <= 0f || value >= 1f ? Mathf.Lerp(start, end, Mathf.Clamp01(value))
-					: start - d * Mathf.Pow(2f, 10f * (value - 1f)) * Mathf.Sin((value - 1.075f) * 2f * Mathf.PI / 0.3f);
+					: start - d * Mathf.Pow(2f, 10f * (value - 1f)) * ElasticWave(value, 1f, shape);
 			case Ease.EaseOutElastic:
 				return value <= 0f || value >= 1f ? Mathf.Lerp(start, end, Mathf.Clamp01(value))
-					: start + d * (Mathf.Pow(2f, -10f * value) * Mathf.Sin((value - 0.075f) * 2f * Mathf.PI / 0.3f) + 1f);
+					: start + d * (Mathf.Pow(2f, -10f * value) * ElasticWave(value, 0f, shape) + 1f);
 			case Ease.EaseInOutElastic:
-				return InOut(start, end, value, Ease.EaseInElastic, Ease.EaseOutElastic);
+				return InOut(start, end, value, Ease.EaseInElastic, Ease.EaseOutElastic, shape);
 			default:
 				return start + d * value;
 			}
@@ -109,14 +160,30 @@
 
 		/// <summary>
 		/// The first half runs the "in" curve to the midpoint, the second half the "out" curve from
-		/// it.
-		/// </summary>
-		private static float InOut(float start, float end, float value, Ease easeIn, Ease easeOut)
+		/// it. Each half covers half of the change, so overshoot and amplitude are relative to that
+		/// half. Kinds that have no shape leave it out.
+		/// </summary>
+		private static float InOut(float start, float end, float value, Ease easeIn, Ease easeOut, EaseShape shape = null)
 		{
 			float mid = (start + end) / 2f;
 			// E.g. start 0, end 10, value 0.25, EaseInOutQuad: mid is 5, and EaseInQuad(0, 5, 0.5)
 			// gives 1.25.
-			return value < 0.5f ? Easing(start, mid, value * 2f, easeIn) : Easing(mid, end, value * 2f - 1f, easeOut);
+			return value < 0.5f ? Easing(start, mid, value * 2f, easeIn, shape) : Easing(mid, end, value * 2f - 1f, easeOut, shape);
+		}
+
+		/// <summary>
+		/// The swing of the elastic kinds without its decay. It is -1 where value equals anchor, the
+		/// end of the range at which the swing is strongest: 1 for "in", 0 for "out".
+		/// </summary>
+		private static float ElasticWave(float value, float anchor, EaseShape shape)
+		{
+			float amplitude = Mathf.Max(1f, shape.amplitude);
+			// A period of 0 would divide by zero and give NaN.
+			float period = Mathf.Max(MinElasticPeriod, shape.period);
+			// The shift puts the sine at -1 / amplitude on the anchor. For amplitude 1 that is a
+			// quarter period, taken directly to avoid rounding through Asin.
+			float shift = amplitude > 1f ? period / (2f * Mathf.PI) * Mathf.Asin(1f / amplitude) : period / 4f;
+			return amplitude * Mathf.Sin((value - (anchor + shift)) * 2f * Mathf.PI / period);
 		}
 
 		private static float Bounce(float start, float d, float value)
